The settings window asks its Yes/No questions and clears the sync caches in several hand-copied places. The reset handler and the standalone "clear cache" handler each build the same cache question box and recycle the same two sync files. The reset handler also ends with a block of tab-switching code that is hard to tell apart from the rest of the reset. These copies can drift apart: a change to the cache step in one path would silently miss the other. Please consolidate them. The prompts, captions, the order of steps and what each button does must stay exactly as they are today.

The form has two entry points that end up clearing the synchronization caches. OnClearCacheClicked asks "Do you want to reset the synchronization caches?" with the caption "Clear file cache?", Yes/No buttons and the question icon. On Yes it calls appEngine.RecycleFile once for Settings.SyncConfigFileName and once for Settings.SyncConfigFileName1. OnResetSettingsClicked, after applying defaults, saving, clearing acctHashed and refreshing the file lists, asks "Do you also want to reset the synchronization caches?" with the same caption, buttons and icon, and makes the same two RecycleFile calls on Yes. Only the wording of the question differs. The rest is a copied block.

The reset handler also opens with a third hand-built Yes/No question box. It compares that result against DialogResult.No, while the cache prompts compare against DialogResult.Yes. So there are three almost identical MessageBox.Show calls with YesNo and Question, and they are tested two different ways. That does no harm today, but a reader has to check each one to be sure the buttons and icon really match.

The tail of OnResetSettingsClicked is a separate job mixed into the reset. It brings tabFolders to the front, sets mainTabs.SelectedIndex to 2, copies SearchPath1 into textSearchPath and then into textHistoryFilter, shows the page and updates the tab control and the form. None of that is about resetting settings. It is "show the folders page with the current path", and naming it makes the reset handler read as the sequence it is.

I plan three small private helpers. AskYesNo(text, caption) shows the question box with YesNo and Question and returns true only for Yes. RecycleSyncCaches(question) asks the given question under the fixed caption "Clear file cache?" and, on Yes, recycles the two sync files. ShowFoldersPage() holds the tab-switching block as it stands. OnClearCacheClicked becomes one call to RecycleSyncCaches with its own question text. The reset handler uses AskYesNo for its first prompt, RecycleSyncCaches for the cache step and ShowFoldersPage at the end.

I considered having RecycleSyncCaches take a flag instead of the question text, and building "Do you want…" or "Do you also want…" inside it. Passing the full sentence is simpler. Each caller keeps its exact text where a reader expects it, and the helper has no wording logic. I also considered folding the caption into a parameter. But both cache prompts use "Clear file cache?", and keeping it fixed inside the helper is the point of sharing the step.

The one place where behaviour could shift is the first reset prompt. Today it returns when the result equals DialogResult.No. Afterwards it returns when AskYesNo is false, which means the result was anything other than Yes. With MessageBoxButtons.YesNo the box has no Cancel button, and the window's close box and Escape are disabled, so the only possible results are Yes and No. The two tests are therefore equivalent. Answering No still leaves everything untouched, as the handler's summary says, and answering Yes still runs the reset.

Order matters in the reset path, and it must not change. SetInitialBaseSettings and SaveSettings run first. Then acctHashed is cleared on appEngine.Drive, RefreshFileLists runs and the form updates. Only then comes the cache question. The existing comment points out that the sync file names are read after the defaults were applied, so the reset-produced names get recycled. That stays true: RecycleSyncCaches reads appEngine.Settings.SyncConfigFileName and SyncConfigFileName1 when it is called, which is still after the reset. I will reword that comment so it no longer describes lines that now live in the helper.

The informational "Settings have been reset" box currently assigns its result to a local dr that is never read. OnBypassGoogleBugChanged does the same with its warning box. Both are OK-only dialogs whose result has no meaning. Dropping the unused locals belongs with tidying the dialog calls: it removes the impression that the result matters, and it does not change what the user sees or when. The comment above the reset's info box already says the result is not used. I will keep that meaning in slightly shorter words.

ShowFoldersPage keeps every statement of the old tail in the same order: BringToFront, SelectedIndex = 2, the two text assignments from SearchPath1, tabFolders.Show, mainTabs.Update, this.Update. Its summary carries over the old explanatory comment. Since it reads SearchPath1 whenever it is called, I describe it as showing the path currently stored in the settings, rather than "the path the reset left in place". From the reset handler those are the same thing. The doc comment on the mainTabs field says "the reset handler selects index 2 in it". That stays true, because the reset handler still does so through the helper. I will adjust the wording slightly so a reader searching for SelectedIndex knows to look in the folders-page helper.

Two examples. A user clicks the clear-cache button and answers Yes. Before, OnClearCacheClicked shows "Do you want to reset the synchronization caches?" / "Clear file cache?" and recycles the two files. After, RecycleSyncCaches is called with that same sentence, shows the identical box and makes the same two RecycleFile calls in the same order. Answering No makes no calls, then and now.

Second example: the user clicks reset, answers Yes, then answers No to the cache question. Before, defaults are applied and saved, acctHashed becomes false, file lists are refreshed, the cache box appears and nothing is recycled. Then the info box appears, and the folders tab at index 2 is selected with textSearchPath and textHistoryFilter both set to SearchPath1. After, the calls happen in exactly the same sequence through the helpers, with the same texts, and the end state is the same.

Nothing outside the form needs to change. The helpers are private. The constructor, ShowSetupTab, ShowSyncOptions and SetOfflineControlsVisible are untouched. The main form creates the window with new AccountSettingsForm(this) and keeps it in its ProgressWindow field, and the setup form constructs one the same way. Both keep compiling and behaving as now. The designer wiring probably attaches OnResetSettingsClicked and OnClearCacheClicked by name. Their names and signatures stay, so that wiring keeps working.

For tests, it is probably easiest to drive the form with a stubbed MainForm and to put the message box behind a seam in a test build. Then I would pin down these points. OnClearCacheClicked passes its exact question and the caption "Clear file cache?", and recycles SyncConfigFileName then SyncConfigFileName1 only on Yes. The reset handler returns before SetInitialBaseSettings when the first answer is No. On Yes it calls SaveSettings before any RecycleFile. After it finishes, mainTabs.SelectedIndex is 2 and both text boxes equal SearchPath1.

Finally, I will check that every prompt string is copied character for character, including the "\r\n" breaks in the reset confirmation and the info text. Any accidental difference would be a visible change the task explicitly rules out.

@@ -44,7 +44,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The tab control holding every page. ShowSetupTab empties it down to one page, and the
-        /// reset handler selects index 2 in it.
+        /// reset handler selects index 2 in it through ShowFoldersPage.
         /// </summary>
         private System.Windows.Forms.TabControl mainTabs;
         private System.Windows.Forms.TabPage tabGeneral;
@@ -390,12 +390,11 @@
         /// </summary>
         private void OnResetSettingsClicked(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do you want to reset settings back to their default values?"
+            // A YesNo box can only answer Yes or No, so anything but Yes is the No path.
+            if (!AskYesNo("Do you want to reset settings back to their default values?"
                 + "\r\nNo files will be deleted, but some may be re-downloaded on the next sync."
                 + "\r\nOnly your username and password will not be reset.",
-                                            "Reset Program Settings?",
-                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                                            == System.Windows.Forms.DialogResult.No)
+                                            "Reset Program Settings?"))
                 return;
 
             // Defaults are applied and saved before anything else, so the saved settings are
@@ -409,19 +408,55 @@
             appEngine.RefreshFileLists();
             this.Update();
 
-            if (MessageBox.Show("Do you also want to reset the synchronization caches?", "Clear file cache?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The helper reads the sync file names now, after SetInitialBaseSettings, so they are
+            // the values the reset produced.
+            RecycleSyncCaches("Do you also want to reset the synchronization caches?");
+
+            // The dialog only informs; its result is not needed.
+            MessageBox.Show("Your settings have been set back their default values.\r\nYou may wish to set your Google Docs data folder now.\r\nOnly your username and password have not been reset.", "Settings have been reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // Shows the path the reset left in place.
+            ShowFoldersPage();
+        }
+
+        /// <summary>
+        /// The same cache prompt as in the reset path, but standalone. It recycles the two sync
+        /// files only on Yes, and does not save settings or refresh file lists.
+        /// </summary>
+        private void OnClearCacheClicked(object sender, EventArgs e)
+        {
+            RecycleSyncCaches("Do you want to reset the synchronization caches?");
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question with the question icon and returns true only when the user
+        /// answers Yes.
+        /// </summary>
+        private bool AskYesNo(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks the given question under the "Clear file cache?" caption and, on Yes, recycles the
+        /// two sync files named in the settings at that moment. Nothing is saved and no file list
+        /// is refreshed.
+        /// </summary>
+        private void RecycleSyncCaches(string question)
+        {
+            if (AskYesNo(question, "Clear file cache?"))
             {
-                // These file names are read after SetInitialBaseSettings, so they are the values
-                // the reset produced.
                 appEngine.RecycleFile(appEngine.Settings.SyncConfigFileName);
                 appEngine.RecycleFile(appEngine.Settings.SyncConfigFileName1);
             }
-
-            // The dialog result is not used; the dialog only informs.
-            DialogResult dr = MessageBox.Show("Your settings have been set back their default values.\r\nYou may wish to set your Google Docs data folder now.\r\nOnly your username and password have not been reset.", "Settings have been reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            // Selects tab index 2 and fills textSearchPath and textHistoryFilter from SearchPath1,
-            // so both show the path the reset left in place.
+        }
+
+        /// <summary>
+        /// Selects tab index 2 and fills textSearchPath and textHistoryFilter from SearchPath1,
+        /// so both show the path currently stored in the settings.
+        /// </summary>
+        private void ShowFoldersPage()
+        {
             tabFolders.BringToFront();
             mainTabs.SelectedIndex = 2;
             textSearchPath.Text = appEngine.Settings.SearchPath1;
@@ -431,19 +466,6 @@
             this.Update();
         }
 
-        /// <summary>
-        /// The same cache prompt as in the reset path, but standalone. It recycles the two sync
-        /// files only on Yes, and does not save settings or refresh file lists.
-        /// </summary>
-        private void OnClearCacheClicked(object sender, EventArgs e)
-        {
-            if (MessageBox.Show("Do you want to reset the synchronization caches?", "Clear file cache?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                appEngine.RecycleFile(appEngine.Settings.SyncConfigFileName);
-                appEngine.RecycleFile(appEngine.Settings.SyncConfigFileName1);
-            }
-        }
-
 
 
         /// <summary>
@@ -457,7 +479,7 @@
             // The warning appears only when the option is turned off; turning it on shows nothing.
             if (!appEngine.Settings.ByPassGoogleDocListIncompleteBug)
             {
-                DialogResult dr = MessageBox.Show("This option bypasses May and October 2011 Google server errors. When it is enabled, random file duplication and deletions are prevented, but syncs are slower. " +
+                MessageBox.Show("This option bypasses May and October 2011 Google server errors. When it is enabled, random file duplication and deletions are prevented, but syncs are slower. " +
                     "\r\nDisabling it is not recommended until Google fixes the errors.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
